Every value placed into the generated VBScript gets the same treatment in two separate steps. The inner quotes are doubled by a helper, and the surrounding quotes come from a `{0}` placeholder that is repeated throughout the format strings. This makes the shortcut and delete scripts hard to read, and a new property can easily be added with escaping but without quotes, or the other way round. I want a value to become a finished VBScript string literal in one step, so the script templates only show where values go. The generated scripts must stay exactly as they are today, including for null values.

Today both public methods build their script with `string.Format` and pass `"\""` as argument zero. Every literal in the template is then spelled `{0}{n}{0}`, and every value argument goes through `EscapeVBString` first. Quoting is split across the template and the argument list: the helper doubles inner quotes, and the template supplies the outer ones. In `CreateShortCut` this gives twelve `{0}` occurrences in nine lines. Even the fixed `WScript.Shell` and `Scripting.FileSystemObject` names are quoted through the placeholder instead of being written as literal text.

The weakness is that quoting a value correctly takes two coordinated edits in two different places. If someone adds, say, a description property and forgets the `{0}` pair, or passes the raw value without `EscapeVBString`, the script is silently broken. `ExecuteVBScript` only writes failures to debug output, so nothing would surface. The icon line shows the awkwardness best: `{0}{2},0{0}` splices the `,0` suffix between an escaped argument and a placeholder quote.

I will replace `EscapeVBString` with one private helper, `ToVBStringLiteral`, that returns the complete literal: an opening quote, the value with each `"` doubled, and a closing quote. The templates then use plain `{0}`…`{4}` slots, one per value. The fixed object names become ordinary doubled quotes inside the verbatim string, so `CreateObject(""WScript.Shell"")` yields `CreateObject("WScript.Shell")` in the script. The icon location becomes its own argument, `ToVBStringLiteral(nTarget + ",0")`. This moves the suffix into C#, where its relation to the target is explicit.

I considered keeping `EscapeVBString` and only removing the `{0}` argument by writing `""` directly in the templates. That still leaves two coordinated pieces per value, which is the duplication itself. Building the literal in one function is the smallest shape that makes mis-quoting impossible at the call sites. The helper is private, so no other code depends on its name.

Null handling has to match exactly. Today `EscapeVBString(null)` returns null, and `string.Format` renders a null argument as an empty string, so `{0}{4}{0}` with null arguments gives `""`. The new helper treats null as `string.Empty` and returns `""`, the same literal. `Path.GetDirectoryName` can return null for a root or null target, and that path gives `""` both before and after. For the icon, a null `nTarget` used to give `",0"`. `null + ",0"` in C# is `",0"`, so it now gives `",0"` as well. The suffix contains no quote, so escaping it together with the target changes nothing. Escaping the target first and appending the suffix afterwards gives the same characters.

Take a concrete case: `nPath` is `C:\Links\My "App".lnk`, `nTarget` is `C:\Apps\App.exe`, and `arguments` is null. Under the present lines the `CreateShortcut` line reads `Set Shortcut = WSHShell.CreateShortcut("C:\Links\My ""App"".lnk")`, the arguments line reads `Shortcut.Arguments = ""`, and the icon line reads `Shortcut.IconLocation = "C:\Apps\App.exe,0"`. Under the new lines the helper produces the same three literals, character for character. For `DeleteShortCutFolder` with a folder named `C:\Menu\Tools`, both versions end with `DeleteAFolder("C:\Menu\Tools")`. I leave the unused `Dim WSHShell` line in that template alone so the script text stays exactly as it is.

Nothing else needs to change. The extension check, the `Directory.Exists` branch, the temp-file handling in `ExecuteVBScript` and the UTF-16 encoding are untouched. The file's header comment still holds: every value is wrapped in double quotes with inner quotes doubled. I will rewrite the helper's doc comment to describe the full literal, including the null case, because the old comment says null passes through unchanged and that is no longer true of the helper.

A test should capture the generated script text rather than run it. With the current structure that means checking the helper and the templates through whatever seam is available. It should pin down a value containing quotes, a null argument, a null or root target for the working directory and icon, and an otherwise ordinary path. In each case the expected text is exactly what the present code produces.

@@ -25,14 +25,14 @@
             }
 
             string Script = string.Format(@"Dim WSHShell
-                Set WSHShell = WScript.CreateObject({0}WScript.Shell{0})
+                Set WSHShell = WScript.CreateObject(""WScript.Shell"")
                 Dim Shortcut
-                Set Shortcut = WSHShell.CreateShortcut({0}{1}{0})
-                Shortcut.TargetPath = {0}{2}{0}
-                Shortcut.WorkingDirectory = {0}{3}{0}
-                Shortcut.Arguments = {0}{4}{0}
-                Shortcut.IconLocation = {0}{2},0{0}
-                Shortcut.Save", "\"", EscapeVBString(nPath), EscapeVBString(nTarget), EscapeVBString(Path.GetDirectoryName(nTarget)), EscapeVBString(arguments));
+                Set Shortcut = WSHShell.CreateShortcut({0})
+                Shortcut.TargetPath = {1}
+                Shortcut.WorkingDirectory = {2}
+                Shortcut.Arguments = {3}
+                Shortcut.IconLocation = {4}
+                Shortcut.Save", ToVBStringLiteral(nPath), ToVBStringLiteral(nTarget), ToVBStringLiteral(Path.GetDirectoryName(nTarget)), ToVBStringLiteral(arguments), ToVBStringLiteral(nTarget + ",0"));
             ExecuteVBScript(Script);
         }
         /// <summary>
@@ -45,10 +45,10 @@
                 string Script = string.Format(@"Dim WSHShell
                 Sub DeleteAFolder(folder)
                     Dim fso
-                    Set fso = CreateObject({0}Scripting.FileSystemObject{0})
+                    Set fso = CreateObject(""Scripting.FileSystemObject"")
                     fso.DeleteFolder(folder)
                 End Sub
-                DeleteAFolder({0}{1}{0})", "\"", EscapeVBString(shortcutFolder));
+                DeleteAFolder({0})", ToVBStringLiteral(shortcutFolder));
                 ExecuteVBScript(Script);
             } else {
                 Debug.WriteLine("# Shortcut folder does not exist");
@@ -57,12 +57,12 @@
         #endregion
         #region Helper Functions
         /// <summary>
-        /// Doubles each double quote, so My "App" becomes My ""App"" inside a VBScript string
-        /// literal; null passes through unchanged.
+        /// Builds a complete VBScript string literal: wraps the value in double quotes and doubles
+        /// each inner quote, so My "App" becomes "My ""App""". Null gives the empty literal "".
         /// </summary>
-        private static string EscapeVBString(string value)
+        private static string ToVBStringLiteral(string value)
         {
-            return value == null ? value : value.Replace("\"", "\"\"");
+            return "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
